A meeting stopped at the very moment its start completes can still have the consent notice begin and play to the end, talking over a meeting that is already over. Whenever stop and start overlap, a stopped meeting must either never begin its notice or have it cut short.

Once the inner session has started, StartAsync reads _stopped and then, as a separate step, sets _announcing and launches AnnounceAsync. StopNotice does the mirror image: it sets _stopped and then cancels only if it sees _announcing. Each side relies on the other having finished its step first. Both flags are volatile, which makes each single read and write visible, but does nothing to join a check with the write that follows it. A start that completes on one thread while the user stops on another can slip between the two.

Take that interleaving with values. StartAsync has started = true and reads _stopped as false. StopNotice now writes _stopped = true, reads _announcing as false and skips the cancel. StartAsync then writes _announcing = true and launches the notice with a token nobody has cancelled, so nothing from that stop cuts it. With the check and the write under one lock, only two orders remain. If the stop goes first, StartAsync reads _stopped as true and returns true with no notice. If the start goes first, StopNotice reads _announcing as true and cancels.

The shorter fix would be to drop the condition and always call _stop.Cancel(). I decide against it because the condition also keeps a late stop, one with no notice playing, away from the token source, and cancelling a source that has been disposed throws. Rechecking _stopped after setting _announcing would add another ordering to reason about, whereas a small private lock states the rule directly. The cancel itself stays outside the lock, since it can run the notice's continuations on the calling thread and those should not run while the lock is held. The flags stay volatile so that they can still be read without the lock.

A stop may still land after _announcing is set but before AnnounceAsync gets going. The token is then already cancelled when the notice receives it, which should end it at once, though that rests on the notice honouring its token and is worth checking. The results of StartAsync stay as they are: false when the inner start fails, true when it succeeds, even if a stop came first. Tests should pin down a stop during a pending inner start, where no notice plays and the result is true, and a stop during playback, where the token is cancelled. The narrow race is hard to force, so a loop that runs start and stop in parallel and asserts that no notice is left with an uncancelled token is probably the best available check.

@@ -6,6 +6,7 @@
 /// </summary>
 public sealed class AnnouncedMeetingSession(INotetakeSession inner, MeetingConsentNotice notice) : INotetakeSession
 {
+    private readonly object _gate = new();
     private readonly CancellationTokenSource _stop = new();
     private volatile bool _announcing;
     private volatile bool _stopped;
@@ -31,8 +32,13 @@
     public async Task<bool> StartAsync(string? sessionId = null, CancellationToken ct = default)
     {
         var started = await inner.StartAsync(sessionId, ct).ConfigureAwait(false);
-        if (!started || _stopped) return started;
-        _announcing = true;
+        if (!started) return false;
+        // A stop comes either before this block, and no notice begins, or after it, and cuts the notice.
+        lock (_gate)
+        {
+            if (_stopped) return true;
+            _announcing = true;
+        }
         _ = AnnounceAsync();
         return true;
     }
@@ -63,8 +69,13 @@
 
     private void StopNotice()
     {
-        _stopped = true;
-        if (_announcing) _stop.Cancel();
+        lock (_gate)
+        {
+            _stopped = true;
+            if (!_announcing) return;
+        }
+        // Outside the lock: cancelling can run the notice's continuations on this thread.
+        _stop.Cancel();
     }
 
     public void SetPaused(bool paused) => inner.SetPaused(paused);
